When a tetrahedron is asked for a fresh model, the model it returns ignores the tetrahedron's edge length. `CreateModel` always builds a `TetrahedronVisual3D` at the visual's default size, even though its own summary promises a model that matches the object's parameters. Anything that rebuilds the model through this method therefore gets a tetrahedron of the wrong size. The model it returns should be built at the object's current edge length. When no usable edge length exists yet, it should keep today's default-sized model.

`CreateModel` currently allocates `new TetrahedronVisual3D()` and returns it. Its comment even admits that it does not carry this object's `Length` over. Its summary says the opposite: it should create a model whose parameters match this object's parameters. The public constructor shows that the visual can be sized up front, because it calls `new TetrahedronVisual3D(Length)`. The gap is only in this virtual method.

The cause is simple. `CreateModel` never reads `Length`. Any code that asks a `TetrahedronT` for a model gets a default-sized visual, whatever edge the object has. That code is probably in `PlatonicAbstractT` or further up the hierarchy, for example when a model is rebuilt or a copy's visual is made. Take a tetrahedron built with an edge of 2.5. Today `CreateModel` hands back a visual at whatever size the parameterless `TetrahedronVisual3D` constructor picks, not at 2.5.

The fix is to read `Length` inside `CreateModel` and pass it to the sized constructor, `new TetrahedronVisual3D(length)`. That constructor is already used in this file, so nothing new is called. For the 2.5 example, the new method returns `new TetrahedronVisual3D(2.5)`.

I considered leaving `CreateModel` alone and correcting the size afterwards, by having callers set `Length` on whatever visual comes back. That spreads a tetrahedron-specific concern into the base classes. It also contradicts the constructor's own note, which prefers sizing at construction over a later dispatched set. Putting the length into the visual's constructor here follows the pattern the file already uses.

The edge case that needs care is when `CreateModel` runs before the object has a meaningful edge. There are two such paths: the protected parameterless constructor, and the deserialization constructor, where `Length` is restored inside the `PlatonicAbstractT` constructor and a model may probably be requested along the way. In those moments `Length` could plausibly read as 0, and a NaN or infinite value would also produce a degenerate solid. So I guard the value. If `Length` is NaN, infinite or not greater than zero, `CreateModel` falls back to `new TetrahedronVisual3D()`, exactly what it returns today. For an object whose `Length` reads 0, or NaN, the result is therefore unchanged: the default visual in both cases. Only a finite positive length changes the outcome.

I keep the public constructor as it is. It already passes the caller's edge straight to the visual, and routing it through the same guard would change what happens for a caller who passes an odd value explicitly. That is outside this fix. `CreateObject`, `Clone`, the serialization constructor and `GetObjectData` also stay untouched. `CreateObject` already copies `Length` into the new object's constructor, and the serialized keys do not change, so saved data keeps loading the same way.

Within `CreateModel` I follow the file's habit of taking `__t__` as `this` and naming the result `__result__`. I read `Length` once into a local, so the checks and the constructor call all see the same value. The old comment says the method does not carry the length over; it becomes false, so I replace it with one that says the model is built at the current edge length. I also add a short note on the fallback branch.

A test should pin down three things. First, a `TetrahedronT` created with edge 2.5 returns from `CreateModel` a `TetrahedronVisual3D` whose own edge length is 2.5. Second, after the object's `Length` changes, a new call to `CreateModel` reflects the new value. Third, an object whose `Length` is not a finite positive number still gets a default `TetrahedronVisual3D` and no exception. A round trip through serialization followed by `CreateModel` is also worth checking: the rebuilt model should carry the restored edge.

@@ -67,8 +67,20 @@
         /// </summary>
         public override System.Windows.Media.Media3D.Visual3D CreateModel()
         {
-            // A default TetrahedronVisual3D; this method does not carry this object's Length over.
-            System.Windows.Media.Media3D.Visual3D __result__ = new TetrahedronVisual3D();
+            TetrahedronT __t__ = this;
+            // The model is built at this object's current edge length, so a rebuilt model keeps
+            // the size of the tetrahedron it stands for.
+            double __length__ = __t__.Length;
+            System.Windows.Media.Media3D.Visual3D __result__;
+            if (double.IsNaN(__length__) || double.IsInfinity(__length__) || __length__ <= 0)
+            {
+                // No usable edge length yet: fall back to the visual's own default size.
+                __result__ = new TetrahedronVisual3D();
+            }
+            else
+            {
+                __result__ = new TetrahedronVisual3D(__length__);
+            }
             
             return __result__;
         }
